The two line-width menu items of the profiler diagram share one update handler, which compares the command name with string literals to find out which width the item stands for. The name is already given at registration, so it has to be kept in step in two places, and a mismatch only shows as an exception at run time. Make each item's width fixed by its registration, with the same check marks and availability as today.

`ProfilerLineWidthRows` and `ProfilerLineWidthDataSize` are each registered with their own invoke handler, but both use `LineWidthType_Update`. That method cannot know which item it serves, so it compares `command.Name` with the same two literals that the registration uses, picks a `LineWidthTypeState`, and throws `InvalidOperationException` for any other name. Only after that does it do its real work, which is to compare the value with `service.LineWidthType` and set `Checked`, `Visible` and `Enabled`. The lookup recovers something that was already known when the command was registered. Its cost is a second copy of the names, and renaming a command in one place compiles cleanly and then fails when the menu updates.

I give each command its own update handler, `LineWidthRows_Update` and `LineWidthDataSize_Update`, next to the invoke handlers that already follow this naming. Each passes its state to `UpdateLineWidthItem`, which keeps the service read and the three assignments in one place. Turning the `if` chain into a `switch` would be shorter, but the names would still be repeated. Anonymous handlers that capture the state at registration would also work, but the registrations around these two use named methods, and I prefer to keep that style.

Take the command `ProfilerLineWidthDataSize` while the service holds `LineWidthRows`. Today the first comparison fails, the second matches, `lineWidthType` becomes `LineWidthDataSize`, and `Checked` is set to false. With the new handlers, `LineWidthDataSize_Update` passes `LineWidthDataSize` directly and the same comparison gives false. For `ProfilerLineWidthRows` in the same situation, both versions set `Checked` to true. `Visible` and `Enabled` are true in every case.

The exception for an unexpected name goes away for line widths. With the two registered names it is never reached, and a further width would need a handler that states its value, so there is no unknown name left to reject. The doc comment on `RegisterAllCommandHandlers` currently warns that new names must be added to both lookups. That becomes false for line widths, so I narrow the warning to the cost commands, which still share `CostType_Update` and still pick their value by name. I leave those alone: they would need four more handlers, and the line-width items can be simplified without them. The popup provider only constructs this class with the diagram and itself, so it is not affected by a change to private handlers.

A test should pin down the pairing of command and state, because a swapped argument is now the one easy mistake. For each of the two states held by the service, it should update both commands and check that exactly the matching one is ticked, and that both are visible and enabled. It should also invoke each command and then update both, since the invoke handlers probably write the same state that the update handlers compare against.

@@ -25,9 +25,9 @@
 		/// <summary>
 		/// The menu-parent commands ProfilerCostByMenu and ProfilerLineWidthesByMenu get no invoke
 		/// handler, only an update that keeps them shown. The four cost commands share
-		/// CostType_Update and the two line-width commands share LineWidthType_Update, and both
-		/// pick their value from the command name. A command registered here under a new name must
-		/// therefore also be added to those lookups, or its update throws.
+		/// CostType_Update, which picks its value from the command name. A cost command registered
+		/// here under a new name must therefore also be added to that lookup, or its update throws.
+		/// Each line-width command has its own update handler, which states its value directly.
 		/// </summary>
 		protected override void RegisterAllCommandHandlers()
 		{
@@ -38,8 +38,8 @@
 			this.RegisterCommandHandlers("CostTotal", "Diagram", CostTotal_Invoke, CostType_Update);
 
 			this.RegisterCommandHandlers("ProfilerLineWidthesByMenu", "Diagram", null, this.LineWidth_Update);
-			this.RegisterCommandHandlers("ProfilerLineWidthRows", "Diagram", LineWidthRows_Invoke, LineWidthType_Update);
-			this.RegisterCommandHandlers("ProfilerLineWidthDataSize", "Diagram", LineWidthDataSize_Invoke, LineWidthType_Update);
+			this.RegisterCommandHandlers("ProfilerLineWidthRows", "Diagram", LineWidthRows_Invoke, LineWidthRows_Update);
+			this.RegisterCommandHandlers("ProfilerLineWidthDataSize", "Diagram", LineWidthDataSize_Invoke, LineWidthDataSize_Update);
 
 			RegisterZoomCommandHandlers();
 
@@ -143,25 +143,19 @@
 			command.Visible = command.Enabled = true;
 		}
 
-		private void LineWidthType_Update(ICommand command, ref CommandStatus status, object instance)
+		private void LineWidthRows_Update(ICommand command, ref CommandStatus status, object instance)
 		{
-			LineWidthTypeState lineWidthType;
-			// Same name-to-state mapping as the cost update, for the two line-width commands; any
-			// other name throws.
-			if (String.Equals("ProfilerLineWidthRows", command.Name, StringComparison.Ordinal))
-			{
-				lineWidthType = LineWidthTypeState.LineWidthRows;
-			}
-			else if (String.Equals("ProfilerLineWidthDataSize", command.Name, StringComparison.Ordinal))
-			{
-				lineWidthType = LineWidthTypeState.LineWidthDataSize;
-			}
-			else
-			{
-				throw new InvalidOperationException(
-					String.Format("Unexpected name of command '{0}'.", command.Name));
-			}
+			UpdateLineWidthItem(command, LineWidthTypeState.LineWidthRows);
+		}
 
+		private void LineWidthDataSize_Update(ICommand command, ref CommandStatus status, object instance)
+		{
+			UpdateLineWidthItem(command, LineWidthTypeState.LineWidthDataSize);
+		}
+
+		// Ticks the item only while the service holds the line width it stands for.
+		private void UpdateLineWidthItem(ICommand command, LineWidthTypeState lineWidthType)
+		{
 			ProfilerService service = ControllerService.GetService<ProfilerService>();
 			command.Checked = service.LineWidthType == lineWidthType;
 			command.Visible = command.Enabled = true;
